The selection entry stands in for its stereotype parent but relays the parent's changes unevenly. When IsChecked is set through the entry, listeners hear about it twice if the parent announces the change as well. When the parent announces a new FilterName, or says that all its properties changed, listeners of the entry hear nothing and keep showing old values. We want everything the entry takes from its parent to be announced when the parent announces it, and a write through the entry not to add a duplicate IsChecked notification. A write the parent stays silent about must still be announced.

This class is a thin link. IsChecked reads straight from `_parentStereoType` and writes straight back to it, and according to the header comment FilterName is read from the parent too. Nothing is stored locally for either, so the only thing the wrapper can get wrong is the moment at which it tells its listeners to read again. That is where the present code falls short, in two opposite directions: too many notifications for one property and none for the other.

The surplus comes from the IsChecked setter. It writes `_parentStereoType.IsChecked` and then always calls `FirePropertyChanged(nameof(IsChecked))`. The handler for the parent's PropertyChanged also fires IsChecked whenever the parent reports that name. If the parent raises its event on a write, which it probably does since the handler exists to catch it, one assignment here reaches listeners twice. Take a parent at null and an assignment of true: the handler fires once during the write and the setter fires again after it. With the new lines the setter sees that the announcement has already gone out and stays quiet, so listeners get one.

The gap is in the handler. It compares `e.PropertyName` with `nameof(IsChecked)` and drops everything else, and its comment says outright that FilterName is not re-raised. A parent event named "FilterName" therefore produces zero notifications here today, and will produce one. An event with a null or empty name, the usual INotifyPropertyChanged way of saying that every property changed, is dropped as well, so even IsChecked goes stale in that case. It will produce two notifications, IsChecked and then FilterName.

For the duplicate, the simplest cure would be to delete the call in the setter and rely on the handler. I don't want that, because it makes the wrapper depend on the parent always raising its event, and a silent parent would leave listeners uninformed where today they are told. The reverse, muting the handler while the setter writes, would shift the notification to after the parent has finished its work and would lose it if the parent threw midway. Instead I record whether IsChecked has been announced since the write began and fire from the setter only if it has not. Notifications that come through the handler keep the timing they have now.

The record is a bool, `_isCheckedAnnounced`, cleared just before the write and set inside `FirePropertyChanged`. Setting it there and not in the handler covers both routes with one line. It is set before the event is invoked, which matters for re-entrancy: a listener that assigns IsChecked again from within its callback clears the flag, and the nested write sets it again by one route or the other before control returns to the outer setter. The outer setter then finds it true and adds nothing.

For the handler, I list the mirrored names in one static array and loop over it. A second comparison would do for FilterName alone, but the null-or-empty case needs the same list, and keeping it in one place stops the two from drifting apart. I raise each mirrored name separately and do not pass an empty name on, because only these two values come from the parent and there is no reason to make listeners re-read the rest.

While rewriting the setter I flatten its guard. The present condition compares the values with null folded to false and then compares HasValue, which amounts to plain nullable equality. Null against false still counts as a change, and true against true is still skipped. An early return on `_parentStereoType.IsChecked == value` says that directly and leaves room for the flag logic without deeper nesting.

The parent creates this object by passing itself to the constructor, so it may be only partly built at that point. That rules out a design that remembers the last values of IsChecked and FilterName and compares them, since it would have to read them during construction; the flag needs no such read. One thing still has to be checked in the parent: that it raises IsChecked after storing the new value. If it raised beforehand, the second notification would have been hiding that.

Tests should count notifications by name. Writing a different IsChecked through the wrapper should give exactly one when the parent raises once, and writing an equal value none. Moving from null to false must reach the parent. Parent events named "FilterName", null and empty should give the results described above, and an unrelated name should give nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stereotype view model's check state through a thin INotifyPropertyChanged wrapper.
- * IsChecked reads and writes the parent's IsChecked, and a subscription to the parent's
- * PropertyChanged re-raises IsChecked here when the parent reports that property changed.
- * FilterName is likewise read from the parent.
+ * IsChecked reads and writes the parent's IsChecked, and FilterName is read from the parent.
+ * A subscription to the parent's PropertyChanged re-raises both here when the parent reports
+ * them as changed, by name or by reporting that all of its properties changed. A write through
+ * IsChecked is announced by the wrapper itself only if the parent did not report it.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,13 @@
 {
     public class FunctionalScopeConfigurationSelectionViewModel : INotifyPropertyChanged
     {
+        // Properties whose values come from the parent; they carry the same names there.
+        private static readonly string[] MirroredPropertyNames = { nameof(IsChecked), nameof(FilterName) };
+
         private FunctionalScopeConfigurationStereoTypeViewModel _parentStereoType;
+
+        // Set once IsChecked has been announced; the IsChecked setter clears it before each write.
+        private bool _isCheckedAnnounced;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,14 +51,18 @@
             get => _parentStereoType.IsChecked;
             set
             {
-                bool? oldValue = _parentStereoType.IsChecked;
-                bool? newValue = value;
-                // True whenever the values differ, with null distinct from false: old null and new
-                // false have different HasValue, so the write happens; old true and new true are
-                // skipped.
-                if (!((oldValue ?? false) == (newValue ?? false) && oldValue.HasValue == newValue.HasValue))
+                // Null is distinct from false here, so going from null to false is a change.
+                if (_parentStereoType.IsChecked == value)
                 {
-                    _parentStereoType.IsChecked = value;
+                    return;
+                }
+
+                _isCheckedAnnounced = false;
+                _parentStereoType.IsChecked = value;
+
+                // A parent that reports the change has already been relayed by the handler.
+                if (!_isCheckedAnnounced)
+                {
                     FirePropertyChanged(nameof(IsChecked));
                 }
             }
@@ -66,16 +77,26 @@
 
         private void ParentStereoType_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked is forwarded; other parent property names, FilterName included, are
-            // not re-raised.
-            if (e.PropertyName == nameof(IsChecked))
+            // A null or empty name means that all properties of the parent changed. Names that are
+            // not mirrored here are not re-raised.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            foreach (string mirroredName in MirroredPropertyNames)
             {
-                FirePropertyChanged(nameof(IsChecked));
+                if (allChanged || e.PropertyName == mirroredName)
+                {
+                    FirePropertyChanged(mirroredName);
+                }
             }
         }
 
         protected void FirePropertyChanged(string property)
         {
+            // Recorded before the listeners run, since one of them may set IsChecked again.
+            if (property == nameof(IsChecked))
+            {
+                _isCheckedAnnounced = true;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
     }
